A stat-mon state carries the current value, its mean, its standard deviation and the two range limits, but it never says how they relate, so every view has to work that out again. The state should itself report how far the current value lies from the mean, both absolutely and in standard deviations, and whether it is below, within or above the range. Where the inputs do not allow an answer, it should say so rather than guess. These results must follow fetches, refreshes and direct property changes, and a refresh must never expose one computed from half-updated numbers.

The state object holds CurrentValue, MeanValue, StandardDeviation, RangeHi and RangeLo as five independent nullable doubles. Each one has an accessor over its registered PropertyInfo, and its setter does nothing but call SetProperty. Nothing in those accessors relates one number to another, although the only reason to keep a mean, a deviation and a range next to a current value is to judge that value against them.

So a consumer that wants to mark a suspicious reading has to do the arithmetic itself. It has to remember that each input can be null, that a standard deviation can be zero, and that a limit can be absent. The config class exposes a state through its State property and the state list builds its elements through BuildStatMonState, so there are at least two routes by which views probably reach this object. A judgement made here is the same on both.

I want three results: the signed distance from the mean, the same distance in standard deviations, and the position relative to the range. The first two are naturally Double?, with null meaning that no answer exists. The third has four possible answers, so a small enum suits it better than a nullable boolean: a view usually cares whether a value is too high or too low, not only that it is outside. I make Unknown the zero member, so that a default value never claims anything.

The obvious cheap design is three getters that calculate on demand. The trouble is Refresh. It finishes by writing the mean, the standard deviation and the two limits in four separate SetProperty calls, and the current value is not among these last four, so it is written before them. SetProperty probably raises a change notification each time, and a handler that reads a calculated getter at that moment sees the new current value judged against the old mean.

Concrete numbers show how bad that is. Take a state with current value 12, mean 10 and standard deviation 0.5, which is 4 standard deviations out. A DTO arrives with 30, 30 and 1, which is exactly on the mean. A getter read after the current value has moved but before the mean has would give (30 - 10) / 0.5, that is 40, a false alarm for a perfectly ordinary reading.

I therefore store the results as registered properties, which is also how the class treats everything else it exposes. Refresh recalculates them once, after the last DTO value is in place. Until then a reader gets the previous results, here 4 standard deviations, and afterwards gets 0. Each result always comes from one complete set of inputs. The three are still written one after another, so a handler for the first can briefly read the older second. That seems acceptable, because each is a true statement about one DTO or the other, never about a mixture.

Storing has a price: the public setters can make a stored result stale. The five setters that feed the calculation therefore have to trigger it as well. If someone assigns RangeHi directly, the position must follow at once. Assigning several inputs in a row produces a result for each step, which is correct, since each assignment is a complete change in its own right. The other setters have no influence on the results and need no such call.

The fetch is different from a later update. Child_Fetch loads values as starting state with LoadProperty, and the derived values should arrive in the same manner rather than as changes. There I calculate straight from the DTO and load the three results before the closing trace message. To keep the two routes from drifting apart, the arithmetic sits in static functions that take plain inputs, and both routes call them.

The distance from the mean is a lifted subtraction, so a null on either side gives null. For the distance in standard deviations I require a deviation greater than zero. With current value 10, mean 10 and deviation 0, the distance is 0, but the scaled figure is null, because a series without spread gives no unit to measure in. Returning zero would look reassuring in exactly the case where a value of 10.1 would have no meaningful score either.

The range needs the most care. A value equal to a limit counts as within. When only one limit is known, a value beyond that limit can still be placed, but a value on its good side cannot, since the missing limit might exclude it. So 12 against an upper limit of 11 is above even without a lower limit, while 10 in the same situation is unknown. If the lower limit is greater than the upper one, the range contradicts itself and the answer is unknown too.

NaN deserves a thought because it slips through comparisons: every test against a limit is false, and a naive chain of ifs would end at within. I treat NaN and the infinities as missing input, in one helper used by all three calculations. The same helper is applied to the calculated differences and quotients, so an overflow in the division by a very small deviation also comes out as null. The raw properties keep whatever the DTO delivers; only the judgement is cautious.

For callers nothing has to change. The existing names, types and accessors remain, and the results have getters only, because assigning them from outside would contradict the inputs. Two effects are worth knowing. A grid that generates its columns automatically probably gains three of them, and registered properties probably travel with the object when it is serialized, so both ends of a remote data portal should run the same build. The comments about nullable properties, the number of loads and the null DTO also need rewording, since each would otherwise become slightly false.

Tests should pin the ordinary case first: 12 with mean 10, deviation 0.5 and range 9 to 11 gives 2, 4 and above, where today the object offers only the five raw numbers. Refreshing the current value to 10.5 with the rest unchanged gives 0.5, 1 and within. Then come the borders: values exactly at 9 and 11, a zero deviation, each input null in turn, a single limit, reversed limits and NaN.

The most valuable test subscribes to the state's change notifications, refreshes from the 12, 10, 0.5 set to the 30, 30, 1 set, and records the scaled distance at each one. Only 4 and 0 may ever appear, never 40. A second one assigns MeanValue directly and checks that both distances follow. I also want to check that SetProperty in the base class stays silent when the value is unchanged; it probably does, and then a refresh that leaves the judgement as it was causes no extra notifications.

@@ -5,7 +5,9 @@
  * child fetch so that Child_Fetch fills every field from the DTO with LoadProperty. Later DTOs are
  * applied by Refresh, either called directly or through accessor_UpdateEvent, and they overwrite
  * the stored values. The static PropertyInfo fields are the keys that tie each public property to
- * the value the CSLA base class stores.
+ * the value the CSLA base class stores. Three further values are derived here from those of the
+ * DTO: the distance of the current value from the mean, the same distance in standard deviations,
+ * and the position of the current value relative to the range.
  */
 using System;
 
@@ -15,6 +17,29 @@
 
 namespace Siemens.MelveTra.GC.Model
 {
+    /// <summary>
+    /// Tells where a current value lies relative to the range given by a low and a high limit.
+    /// </summary>
+    public enum GcStatMonRangePosition
+    {
+        /// <summary>
+        /// The value or a limit needed for the answer is missing, or the limits contradict.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The value is less than the low limit.
+        /// </summary>
+        Below = 1,
+        /// <summary>
+        /// The value lies between the limits or is equal to one of them.
+        /// </summary>
+        Within = 2,
+        /// <summary>
+        /// The value is greater than the high limit.
+        /// </summary>
+        Above = 3
+    }
+
     [Serializable]
     public class GcStatMonState : GcBindableReadOnlyBase<GcStatMonState>
     {
@@ -39,6 +64,10 @@
         private static PropertyInfo<Double?> standardDeviationProperty = RegisterProperty<Double?>(o => o.StandardDeviation);
         private static PropertyInfo<Double?> rangeHiProperty = RegisterProperty<Double?>(o => o.RangeHi);
         private static PropertyInfo<Double?> rangeLoProperty = RegisterProperty<Double?>(o => o.RangeLo);
+        // Derived from the values above, never read from the DTO.
+        private static PropertyInfo<Double?> deviationFromMeanProperty = RegisterProperty<Double?>(o => o.DeviationFromMean);
+        private static PropertyInfo<Double?> deviationInSigmaProperty = RegisterProperty<Double?>(o => o.DeviationInSigma);
+        private static PropertyInfo<GcStatMonRangePosition> rangePositionProperty = RegisterProperty<GcStatMonRangePosition>(o => o.RangePosition);
         #endregion
 
         #region Model Properties
@@ -59,8 +88,8 @@
             set { SetProperty<String>(nameProperty, value); }
         }
         /// <summary>
-        /// Every property except Id accepts null, so a DTO can leave a value out and null is stored
-        /// as it comes.
+        /// Every property taken from the DTO except Id accepts null, so a DTO can leave a value out
+        /// and null is stored as it comes.
         /// </summary>
         public Int32? StreamApplication
         {
@@ -75,7 +104,11 @@
         public Double? CurrentValue
         {
             get { return GetProperty<Double?>(currentValueProperty); }
-            set { SetProperty<Double?>(currentValueProperty, value); }
+            set
+            {
+                SetProperty<Double?>(currentValueProperty, value);
+                UpdateEvaluation();
+            }
         }
         public DateTime? CurrentTime
         {
@@ -110,22 +143,60 @@
         public Double? MeanValue
         {
             get { return GetProperty<Double?>(meanValueProperty); }
-            set { SetProperty<Double?>(meanValueProperty, value); }
+            set
+            {
+                SetProperty<Double?>(meanValueProperty, value);
+                UpdateEvaluation();
+            }
         }
         public Double? StandardDeviation
         {
             get { return GetProperty<Double?>(standardDeviationProperty); }
-            set { SetProperty<Double?>(standardDeviationProperty, value); }
+            set
+            {
+                SetProperty<Double?>(standardDeviationProperty, value);
+                UpdateEvaluation();
+            }
         }
         public Double? RangeHi
         {
             get { return GetProperty<Double?>(rangeHiProperty); }
-            set { SetProperty<Double?>(rangeHiProperty, value); }
+            set
+            {
+                SetProperty<Double?>(rangeHiProperty, value);
+                UpdateEvaluation();
+            }
         }
         public Double? RangeLo
         {
             get { return GetProperty<Double?>(rangeLoProperty); }
-            set { SetProperty<Double?>(rangeLoProperty, value); }
+            set
+            {
+                SetProperty<Double?>(rangeLoProperty, value);
+                UpdateEvaluation();
+            }
+        }
+        /// <summary>
+        /// CurrentValue minus MeanValue, negative below the mean; null if either is missing.
+        /// </summary>
+        public Double? DeviationFromMean
+        {
+            get { return GetProperty<Double?>(deviationFromMeanProperty); }
+        }
+        /// <summary>
+        /// DeviationFromMean in units of StandardDeviation; null if an input is missing or the
+        /// standard deviation is not greater than zero.
+        /// </summary>
+        public Double? DeviationInSigma
+        {
+            get { return GetProperty<Double?>(deviationInSigmaProperty); }
+        }
+        /// <summary>
+        /// Where CurrentValue lies relative to RangeLo and RangeHi.
+        /// </summary>
+        public GcStatMonRangePosition RangePosition
+        {
+            get { return GetProperty<GcStatMonRangePosition>(rangePositionProperty); }
         }
         #endregion
 
@@ -158,7 +229,7 @@
         protected void Child_Fetch(GcAnalyzer analyzer, IDtoGcStatMonState dto)
         {
             // The trace handle's Debug calls take lambdas, and the Begin and End messages bracket
-            // the fifteen loads.
+            // the fifteen loads from the DTO and the three derived ones.
             var ch = this.CS3Trace();
 
             ch.Debug(msg => "Begin");
@@ -179,6 +250,10 @@
             LoadProperty<Double?>(standardDeviationProperty, dto.StandardDeviation);
             LoadProperty<Double?>(rangeHiProperty, dto.RangeHi);
             LoadProperty<Double?>(rangeLoProperty, dto.RangeLo);
+            // The derived values belong to the starting state too, so they are loaded as well.
+            LoadProperty<Double?>(deviationFromMeanProperty, CalculateDeviation(dto.CurrentValue, dto.MeanValue));
+            LoadProperty<Double?>(deviationInSigmaProperty, CalculateDeviationInSigma(dto.CurrentValue, dto.MeanValue, dto.StandardDeviation));
+            LoadProperty<GcStatMonRangePosition>(rangePositionProperty, CalculateRangePosition(dto.CurrentValue, dto.RangeLo, dto.RangeHi));
             ch.Debug(msg => "End");
         }
         /// <summary>
@@ -196,7 +271,8 @@
         /// Copies all fifteen DTO values onto this object. Thirteen go through SetProperty, as
         /// changes made after loading, while StreamApplication and StreamReference go through
         /// LoadProperty as in Child_Fetch and so do not pass through SetProperty. dto must not be
-        /// null, since every line dereferences it.
+        /// null, since every copy dereferences it. The derived values are updated only after the
+        /// last copy, so they are never computed from a mixture of old and new values.
         /// </summary>
         internal void Refresh(IDtoGcStatMonState dto)
         {
@@ -215,11 +291,74 @@
             SetProperty<Double?>(standardDeviationProperty, dto.StandardDeviation);
             SetProperty<Double?>(rangeHiProperty, dto.RangeHi);
             SetProperty<Double?>(rangeLoProperty, dto.RangeLo);
+            UpdateEvaluation();
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Derives the three evaluation values from the stored inputs and stores them through
+        /// SetProperty, as changes made after loading.
+        /// </summary>
+        private void UpdateEvaluation()
+        {
+            SetProperty<Double?>(deviationFromMeanProperty, CalculateDeviation(CurrentValue, MeanValue));
+            SetProperty<Double?>(deviationInSigmaProperty, CalculateDeviationInSigma(CurrentValue, MeanValue, StandardDeviation));
+            SetProperty<GcStatMonRangePosition>(rangePositionProperty, CalculateRangePosition(CurrentValue, RangeLo, RangeHi));
+        }
+        private static Double? CalculateDeviation(Double? currentValue, Double? meanValue)
+        {
+            return ToFinite(ToFinite(currentValue) - ToFinite(meanValue));
+        }
+        private static Double? CalculateDeviationInSigma(Double? currentValue, Double? meanValue, Double? standardDeviation)
+        {
+            Double? sigma = ToFinite(standardDeviation);
+
+            // Without any spread there is no unit to measure the distance in.
+            if (!sigma.HasValue || sigma.Value <= 0)
+            {
+                return null;
+            }
+            return ToFinite(CalculateDeviation(currentValue, meanValue) / sigma);
+        }
+        /// <summary>
+        /// A single known limit is enough to place a value beyond it, but Within needs both.
+        /// </summary>
+        private static GcStatMonRangePosition CalculateRangePosition(Double? currentValue, Double? rangeLo, Double? rangeHi)
+        {
+            Double? current = ToFinite(currentValue);
+            Double? lo = ToFinite(rangeLo);
+            Double? hi = ToFinite(rangeHi);
+
+            // Comparisons with a missing value are false, so each test needs both its operands.
+            if (lo > hi)
+            {
+                return GcStatMonRangePosition.Unknown;
+            }
+            if (current < lo)
+            {
+                return GcStatMonRangePosition.Below;
+            }
+            if (current > hi)
+            {
+                return GcStatMonRangePosition.Above;
+            }
+            return current.HasValue && lo.HasValue && hi.HasValue
+                ? GcStatMonRangePosition.Within
+                : GcStatMonRangePosition.Unknown;
+        }
+        /// <summary>
+        /// Treats NaN and the infinities as missing, since no position can be derived from them.
+        /// </summary>
+        private static Double? ToFinite(Double? value)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// Both overrides only forward to the base class, so change notifications behave as
         /// GcBindableReadOnlyBase defines them.
